The field variable settings accept any text as the XPath and say nothing when it is malformed. A missing bracket is stored like a correct path, and the user can only find out later, away from the place where it was typed. While the XPath is being entered, the control should show under the box what is wrong with its syntax, and the message should disappear once the text is valid. An empty box is not a mistake, and neither is a control without a model. The text must still be stored exactly as today.

The control binds the Text of txtXPath to the model's XPath with DataSourceUpdateMode.OnPropertyChanged, so each keystroke lands in the model straight away. Nothing between the box and the model looks at the text. InitializeComponent builds just the box and a caption label above it, so the control has no place where it could say that an expression is broken.

Take "/order/item[" as an example. Today it is written to the model and the control looks exactly as it does for "/order/item[1]". The first cannot be parsed as XPath and the second can, yet the user sees no difference. The mistake probably surfaces only when the expression is evaluated, by which time the user has left these settings. The control is where the text is typed, so it is the natural place to point the problem out.

The platform already has a parser for this. XPathExpression.Compile takes a string, needs no document, and throws when the syntax is wrong. That beats counting brackets or quotes by hand, which would miss most real mistakes and misjudge brackets inside string literals. I catch XPathException and also ArgumentException, because the documentation names both for an invalid expression, and an exception escaping from a text handler would be far worse than a missing hint. The exception's own message becomes the hint, so I have no second set of texts to maintain.

With that in place, "/order/item[" makes the compile step throw, and the label under the box appears with the parser's message. Typing on to "/order/item[1]" compiles, so the label is emptied and hidden. The model receives both strings just as before, because the binding line is untouched and the check only reads the box. The hint does come and go while a predicate is half typed. I accept that, since the text is stored at that very moment too, and a delay would need a timer with its own lifetime to manage.

I considered validating through the binding or through the Validating event, and neither fits. Refusing to store a broken expression would change what the model gets, and half-typed text is normal here because the write happens on every change. Validating runs only when focus leaves, which is late for a box that otherwise works keystroke by keystroke. A purely informative label keeps storage and feedback apart, and it is safe even if some consumer accepts text that this parser rejects.

Compile checks syntax only. An expression with a namespace prefix, such as "ns:order", passes even though no namespaces are known here, because prefixes are resolved later against a context. That is the behaviour I want: the control has no grounds for calling an unknown prefix an error. A path that is well formed but matches nothing also stays unmarked. The comment on the method should say so, to keep anyone from reading the absence of a hint as proof that the field exists.

An empty or blank box needs its own branch. Compile rejects an empty string, so without that branch a newly created field would greet the user with an error before anything was typed. Blank text therefore counts as not filled in yet. Whether an XPath is mandatory is a separate question, and I leave it out of this control.

Listening to TextChanged covers typing, and it covers the binding filling the box, which may happen only once the control's handle exists. It does not cover every assignment of the model. If the box shows "/order/item[" and the model becomes null, the text stays and no event fires, yet the hint should go because the text no longer belongs to any field. If a model with that same XPath arrives next, the text is again unchanged and the hint has to return. So the setter refreshes the hint itself as its last step, for null and non-null values alike, and the refresh reads both the model field and the box.

A read-only model gets the hint as well. The user cannot repair the text there, but knowing why a variable yields nothing is still useful, and hiding it would make a broken expression look sound. The setter copies IsReadOnly to the box as before, and the check does not consult it.

Docking decides where the label goes. All the controls use DockStyle.Top, and the control added last ends up highest, which is why the caption is added after the box. The hint has to be added before the box to sit beneath it. Hidden docked controls take no space, so the layout with a valid expression remains as it is. When the hint is visible it needs 32 more pixels, and I still have to check that the hosting panel has room for them. Parser messages can quote the expression and run long, so the label uses an ellipsis, and mnemonics are off so that an ampersand is drawn as typed.

The constructor keeps its signature, so NavigationManager, which creates the control with a presenter, is unaffected. System.Xml.XPath and System.Drawing are both part of the platform. The project probably references the assemblies behind them already, given that it draws forms and deals with XML, but that is worth confirming in the build.

Tests should pin the hint on a control that has been created, so that the binding is active: "/order/item[" shows a non-empty message, while "/order/item[1]", "ns:order" and an empty box show none. Another test should type the broken text and assert that the model holds exactly that string. A last one should assign null and then a model with the same broken XPath, expecting the hint to vanish and come back. I would not assert the message wording, since it belongs to the framework and may vary with version and language.

@@ -2,11 +2,14 @@
  * Shows the XPath of one field variable in a text box bound to its model, and passes the model's
  * property changes on as this view's own event. Assigning GeneratorSettingsXmlField moves the
  * binding and the subscription from the old model to the new one. Dispose drops the last
- * subscription and unregisters the view from its presenter.
+ * subscription and unregisters the view from its presenter. A label under the box reports a
+ * syntax error in the XPath as it is typed; it only informs, the text reaches the model anyway.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Xml.XPath;
 using Almevan.Shared.UI;
 using Almevan.Shared.Xml.UI.Presentation;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Settings of an XML field variable: the XPath of the field whose value it takes.
+    /// A syntax error in the XPath is shown under the box but does not keep it from being stored.
     /// </summary>
     public class GeneratorSettingsXmlFieldControl : BaseControl, IGeneratorSettingsXmlFieldControlView
     {
@@ -22,6 +26,7 @@
         private readonly GeneratorSettingsXmlFieldControlPresenter _presenter;
         private GeneratorSettingsXmlFieldModel _generatorSettingsXmlField;
         private TextBox txtXPath;
+        private Label lblXPathError;
 
         #endregion
 
@@ -72,6 +77,10 @@
                     txtXPath.ReadOnly = value.IsReadOnly;
                     value.PropertyChanged += GeneratorSettingsXmlField_ModelPropertyChanged;
                 }
+
+                // TextChanged stays silent when the new model leaves the text as it was, so the
+                // hint is refreshed here as well.
+                UpdateXPathError();
             }
         }
 
@@ -90,9 +99,70 @@
             GeneratorSettingsXmlField_PropertyChanged?.Invoke(this, e);
         }
 
+        private void txtXPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateXPathError();
+        }
+
+        /// <summary>
+        /// Shows the syntax error of the text in the box, or hides the label if there is none.
+        /// </summary>
+        private void UpdateXPathError()
+        {
+            // Without a model the box keeps its last text, which then belongs to no field, so
+            // nothing is reported for it.
+            string error = _generatorSettingsXmlField != null
+                ? GetXPathSyntaxError(txtXPath.Text)
+                : null;
+
+            lblXPathError.Text = error ?? string.Empty;
+            lblXPathError.Visible = error != null;
+        }
+
+        /// <summary>
+        /// Returns the parser's message for a malformed XPath, or null if the syntax is valid.
+        /// Only the syntax is checked: unknown namespace prefixes and paths that match nothing
+        /// are not reported.
+        /// </summary>
+        private static string GetXPathSyntaxError(string xpath)
+        {
+            // The parser rejects an empty expression, but an empty box is merely not filled in yet.
+            if (string.IsNullOrWhiteSpace(xpath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XPathExpression.Compile(xpath);
+                return null;
+            }
+            catch (Exception ex) when (ex is XPathException || ex is ArgumentException)
+            {
+                return ex.Message;
+            }
+        }
+
         private void InitializeComponent()
         {
+            // Mnemonics are off because the message can quote the XPath, and an ampersand in it
+            // has to be drawn as typed.
+            lblXPathError = new Label
+            {
+                Dock = DockStyle.Top,
+                Name = "lblXPathError",
+                Height = 32,
+                ForeColor = Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false
+            };
             txtXPath = new TextBox { Dock = DockStyle.Top, Name = "txtXPath" };
+            txtXPath.TextChanged += txtXPath_TextChanged;
+
+            // The control added last is docked topmost, so the error label goes in first to end up
+            // under the box.
+            Controls.Add(lblXPathError);
             Controls.Add(txtXPath);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = "XPath", Height = 20 });
             Name = "GeneratorSettingsXmlFieldControl";
